The scavenge aggro controller raises its aggro-changed event on every assignment, not only when the state flips. Each enemy that joins an ongoing fight adds another "Fight" notification and switches the music again. When the fight ends, only the last notification is removed. An enemy that is destroyed while still tracked is never removed, even when it is unregistered by ID, so it keeps being reported to the alert manager. Listeners should hear about each on/off transition exactly once. Destroyed enemies should stop counting towards aggro, so the fight state always matches the enemies that are really fighting.

Today the controller keeps two collections for one idea. `_fighters` is a HashSet of instance IDs and decides when aggro turns off. `_enemies` is a List of EnemyAi references that the coroutine walks once a second to re-alert the alert manager. The `IsAggroOn` setter stores the value and fires `OnAggroStateChanged` on every assignment. Its own comment says so, and notes that repeating the current value also fires.

That unconditional event is the first problem. `AggroStateChanged` is subscribed locally in `Start`. In scavenge mode it calls `TryAddNewNotification(NotificationType.Fight, ...)` on every `true` and stores the result in `_uiNotificationButton`. On `false` it deletes whatever `_uiNotificationButton` currently holds. Take enemy A with instance ID 100 that registers twice, for example once per attack start. Under the present lines `RegisterAggroedFighter` sets `IsAggroOn = true` twice. The handler adds two Fight notifications, and the reference to the first is overwritten and lost. `UngisterAggroedFighter(100)` then empties `_fighters` and fires `false` once, which deletes only the second button. The first notification stays on screen after the fight is over. `ChangeMusicOnScavengeAggro(true)` also runs twice. A second enemy joining the same fight has the same effect. The alert manager also subscribes to `OnAggroStateChanged`, so it too gets repeated `true` calls today.

The second problem is drift between the two collections when an enemy is destroyed. The unregister path looks the enemy up with `_enemies.Find(x => x.GetInstanceID() == id)`, which still matches a destroyed object. The next check is `enemyAi != null`, and a destroyed Unity object compares equal to null. Take enemy B with ID 200 that is destroyed and then unregistered, as the character-death code does with `GetInstanceID()`. Its ID leaves `_fighters`, but its reference stays in `_enemies` for good. From then on the coroutine calls `OnEnemyAggroed` on a dead object every second until the new-day clear. If an enemy is destroyed without unregistering at all, which is probably possible on some death paths, its ID stays in `_fighters` and aggro never turns off.

The fix for the event is to make the setter return early when the new value equals the stored one. Every assignment then either flips the state or does nothing. I prefer this to making the handler itself idempotent, for example by skipping the add when `_uiNotificationButton` is already set. The setter's event is public, and the alert manager also listens to it. One place that guarantees "transition only" fixes every listener at once. The setter comment has to change to describe the new rule.

For the tracking, I want one collection instead of two. A Dictionary keyed by ID would be natural. However, the coroutine currently alerts enemies in registration order, and I do not want to change the order in which the alert manager hears about them. So I keep a List, but each entry is a small struct holding both the instance ID the enemy registered under and the reference. Storing the ID next to the reference matters. Unregistering can then match on the stored ID without going through the possibly destroyed object, and the `enemyAi != null` trap goes away. `_fighters` and `_enemies` both disappear. They are private, so nothing outside depends on them.

Three small private helpers support this. One finds an entry's index by ID. One drops entries whose enemy reference compares equal to null, walking backwards so removals do not skip items. One sets `IsAggroOn` from whether any entry remains. With the early-return setter, the last helper is safe to call as often as I like. It only raises the event when the answer actually changes.

`RegisterAggroedFighter` keeps its public shape. It computes the ID once and appends an entry only if that ID is not tracked yet, so a re-registering enemy keeps its original position. It still sets `IsAggroOn = true` and still calls `OnEnemyAggroed` directly on every call. That immediate alert is a different signal from the state event, and callers probably rely on it for each registration.

`UngisterAggroedFighter` keeps its name and its int parameter, because the character-death code calls it exactly that way. It removes the entry with the matching ID if there is one, then prunes destroyed enemies, then refreshes the state. Pruning here means that an enemy destroyed without unregistering is also dropped the next time anyone unregisters. Such an enemy can no longer fight anyway, so it should not hold aggro on.

The coroutine prunes and refreshes at the start of each tick, then re-alerts the entries that remain. This is the path that eventually turns aggro off when the last fighting enemy is destroyed without anyone unregistering it. The refresh does nothing when nothing has changed. It also costs nothing when no fight is going on: the list is empty, aggro is already off, and the setter returns early.

`ClearAggro` keeps its order. It sets `IsAggroOn = false` first and then empties the single list, so a listener reacting to the off event still sees the enemies that were tracked, as it can today. If aggro is already off at the new day, no event fires now. Today `false` fires anyway, and the handler deletes the stale button reference a second time.

In `AggroStateChanged` I clear `_uiNotificationButton` right after deleting it. Transitions are now strictly alternating, so a later off transition never hands the manager a button that was already deleted. One case stays as it is. If aggro turns on outside scavenge mode and off inside it, the handler still passes whatever reference it holds, which is null as before. I am not adding a null guard there, because `DeleteUiNotificationButton` receives the same argument today in that case.

The file's header comment describes the old behaviour: aggro off when no fighter IDs remain, and every state assignment raising the event. It has to describe the single tracked list, the dropping of destroyed enemies, and the transition-only event. The comment in `Start` about the coroutine re-alerting tracked enemies stays true, since destroyed enemies simply stop being tracked.

Redoing the two examples with the new lines: when A (ID 100) registers twice, the second `IsAggroOn = true` returns early. There is one Fight notification and one music switch. `UngisterAggroedFighter(100)` removes the only entry, the refresh sets false, and exactly that button is deleted and forgotten. When B (ID 200) is destroyed and then unregistered, the stored ID 200 matches, and the entry is removed even though the reference is dead. If B is destroyed with no unregister, the next coroutine tick prunes it. If it was the last entry, aggro turns off and the notification goes away.

Tests should pin down five things. Repeated registration of one enemy, and registration of two enemies, each produce a single `true` event. Unregistering an unknown ID while aggro is off produces no event. Destroying a tracked enemy and then unregistering its ID leaves nothing for the coroutine to alert. After the last tracked enemy is destroyed, one coroutine tick raises exactly one `false`. A new-day clear while aggro is already off should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Tracks which enemies are currently aggroed on the scavenging character and turns an "aggro on"
  * state on or off from that set. Enemies register themselves when they start fighting and
- * unregister by instance ID, and aggro switches off when no fighter IDs remain. Every state
- * assignment raises OnAggroStateChanged. In scavenge mode, the local handler for that event adds
- * or removes the fight notification and switches the music. A coroutine re-reports every tracked
- * enemy to the alert manager each second, and a high-priority new-day action wipes all tracking.
+ * unregister by instance ID, and aggro switches off when no tracked enemy remains. Enemies that
+ * are destroyed without unregistering are dropped from tracking. OnAggroStateChanged is raised
+ * only when the state actually flips. In scavenge mode, the local handler for that event adds
+ * or removes the fight notification and switches the music. A coroutine drops destroyed enemies
+ * and re-reports every remaining tracked enemy to the alert manager each second, and a
+ * high-priority new-day action wipes all tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
     private bool isAggroOn_;
 
     /// <summary>
-    /// Instance IDs of aggroed fighters; this set, not the enemy list, decides when aggro turns
-    /// off.
+    /// One aggroed enemy together with the instance ID it was registered under. The ID is kept
+    /// next to the reference so the entry can still be matched after the enemy is destroyed.
     /// </summary>
-    private HashSet<int> _fighters = new HashSet<int>();
-    private List<EnemyAi> _enemies = new List<EnemyAi>();
+    private struct TrackedEnemy
+    {
+        public int Id;
+        public EnemyAi Enemy;
+    }
+
+    /// <summary>
+    /// Aggroed enemies in registration order; this single list decides when aggro turns off, so
+    /// there is no second collection that can drift out of step with it.
+    /// </summary>
+    private List<TrackedEnemy> _trackedEnemies = new List<TrackedEnemy>();
 
     private UiNotificationButton _uiNotificationButton;
 
@@ -27,10 +38,13 @@
         get {
             return isAggroOn_;
         }
-        // Raises the event on every assignment, including one that repeats the current value, so
-        // listeners run on each registration.
+        // Raises the event only when the value actually changes, so listeners see each on/off
+        // transition once no matter how many enemies register or unregister.
         private set 
         {
+            if (isAggroOn_ == value)
+                return;
+
             isAggroOn_ = value;
             if (OnAggroStateChanged != null)
                 OnAggroStateChanged(value);
@@ -54,9 +68,12 @@
     {
         while(true)
         {
-            for (int i = 0; i < _enemies.Count; i++)
+            RemoveDestroyedEnemies();
+            RefreshAggroState();
+
+            for (int i = 0; i < _trackedEnemies.Count; i++)
             {
-                StaticTagFinder.AlertManager.OnEnemyAggroed(_enemies[i]);
+                StaticTagFinder.AlertManager.OnEnemyAggroed(_trackedEnemies[i].Enemy);
             }
             yield return new WaitForSeconds(1f);
         }
@@ -65,40 +82,61 @@
     private void ClearAggro()
     {
         IsAggroOn = false;
-        _fighters.Clear();
-        _enemies.Clear();
+        _trackedEnemies.Clear();
     }
 
     public void RegisterAggroedFighter(EnemyAi enemyAi)
     {
-        if (!_enemies.Contains(enemyAi))
+        // An enemy that registers again keeps its original place; only the alert is repeated.
+        int id = enemyAi.GetInstanceID();
+        if (IndexOfTrackedEnemy(id) < 0)
         {
-            _enemies.Add(enemyAi);
+            _trackedEnemies.Add(new TrackedEnemy { Id = id, Enemy = enemyAi });
         }
-        // The HashSet ignores a repeated ID, while the list is guarded by Contains, so one enemy
-        // is tracked once in each.
-        _fighters.Add(enemyAi.GetInstanceID());
         IsAggroOn = true;
         StaticTagFinder.AlertManager.OnEnemyAggroed(enemyAi);
     }
 
     public void UngisterAggroedFighter(int id)
     {
-        _fighters.Remove(id);
-        if(_fighters.Count == 0)
+        // The entry is matched by its stored ID rather than through the enemy reference, so it
+        // is removed even when the enemy has already been destroyed.
+        int index = IndexOfTrackedEnemy(id);
+        if (index >= 0)
         {
-            IsAggroOn = false;
+            _trackedEnemies.RemoveAt(index);
         }
 
+        RemoveDestroyedEnemies();
+        RefreshAggroState();
+    }
 
-        // The enemy is looked up by the same instance ID that was stored in _fighters, so
-        // unregistering by ID removes both entries.
-        EnemyAi enemyAi = _enemies.Find(x => x.GetInstanceID() == id);
+    private int IndexOfTrackedEnemy(int id)
+    {
+        for (int i = 0; i < _trackedEnemies.Count; i++)
+        {
+            if (_trackedEnemies[i].Id == id)
+                return i;
+        }
+        return -1;
+    }
 
-        if (enemyAi != null && _enemies.Contains(enemyAi))
+    // A destroyed enemy compares equal to null and can no longer fight, so it stops counting
+    // towards aggro whether or not it unregistered.
+    private void RemoveDestroyedEnemies()
+    {
+        for (int i = _trackedEnemies.Count - 1; i >= 0; i--)
         {
-            _enemies.Remove(enemyAi);
+            if (_trackedEnemies[i].Enemy == null)
+            {
+                _trackedEnemies.RemoveAt(i);
+            }
         }
+    }
+
+    private void RefreshAggroState()
+    {
+        IsAggroOn = _trackedEnemies.Count > 0;
     }
 
     private void AggroStateChanged(bool value)
@@ -116,6 +154,8 @@
             else
             {
                 StaticTagFinder.UiNotificationsManager.DeleteUiNotificationButton(_uiNotificationButton);
+                // Forget the deleted button so a later transition never hands it over again.
+                _uiNotificationButton = null;
             }
 
             StaticTagFinder.AudioController.ChangeMusicOnScavengeAggro(value);
